The start callback registered for the contact-history view only works when the incoming context has neither a contact mode nor an owner-scope entry. If either is already there, for instance because a context prepared by an earlier start comes back, starting the view fails with a duplicate-key exception. Starting the view must work however often the same context passes through. The view must always get this menu item's own mode and owner scope, even over different incoming values. All other entries must be carried over, and the caller's dictionary must stay unmodified. The preparation should also be readable, not buried in the registration call.

The constructor registers the view through AddView and hands over a ViewActivator whose StartEvent is an anonymous delegate squeezed onto the same line. That delegate takes the context by ref, copies it into a new Dictionary, adds ContactMode and IsContactOwnerIdScope with a collection initializer, and writes the result back to the ref parameter. On a context dictionary that holds neither key, this does exactly what is wanted.

The trouble is in the collection initializer. The nested-brace form compiles to calls to Add, and Add throws an ArgumentException when the key is already present. The copy constructor has just brought over every incoming entry, so an incoming ContactMode or IsContactOwnerIdScope collides straight away. The delegate therefore cannot accept its own output as input, which is an awkward property for something that replaces a ref argument.

Whether that happens in practice depends on what the window controller does with the replaced object. I have to infer this part, but a ref parameter suggests that the controller keeps the new value, and it may well offer it again at the next start. The menu item is registered in the container with a ContainerControlledLifetimeManager, so one instance and its one registration serve every click. Repeated starts through the same callback are therefore the normal case, and the callback should not rely on receiving a pristine context each time.

Two inputs show the difference. With a context holding only ContactId = 42, the present code yields three entries: ContactId = 42, ContactMode = "ContactGadgetMyHistory" and IsContactOwnerIdScope = true. The new code yields the same three. If that result is passed in again, the present code copies all three, then throws on adding ContactMode, and the assignment to context never happens. The new code copies all three, sets the two keys to the values they already have, and returns an equal three-entry dictionary.

The remedy is to assign through the indexer, which inserts a missing key and overwrites an existing one. I considered testing with ContainsKey and adding only what is absent, but that would let a foreign ContactMode survive. If a context arrives with some other mode, or with IsContactOwnerIdScope = false, this menu item would then open a view that is not the one it stands for. The item's own values have to win, and overwriting says so without any branching.

I also considered setting the two entries directly on the incoming dictionary and skipping the copy. That would avoid the collision too, but it would leak this view's mode into an object that belongs to whoever supplied it, and other views might be started with the same object. The present code makes a fresh dictionary every time, and I keep that: the copy is taken first, and only the copy is altered.

Fixing this inside the one-line delegate would make an already crowded line worse, so the work moves to a private static method, PrepareHistoryContext, and StartEvent is given that method. The delegate has one ref object parameter and returns nothing, so a method with the same shape converts to the same delegate type. It can be static because the body uses no instance state. The two keys and the mode text become constants next to viewName, with exactly the same strings, since the contact-history view presumably looks them up by those names. A using for System.Collections.Generic replaces the fully qualified type names, and the opening comment and the comment above AddView need rewording because they describe adding entries.

One edge stays as it is on purpose. A context that is null, or that is not an IDictionary of string to object, turns into null through the as cast, and the Dictionary constructor then throws an ArgumentNullException. The new method uses the same cast and the same constructor, so that outcome does not move. Inventing an empty context there would be a separate decision about what the controller is allowed to pass. Registration is otherwise untouched: same view type, ActivateView still false, same viewName, and the click still calls ShowView with that name.

A test should use a fake controller that captures the ViewActivator given to AddView and then invoke its StartEvent. It should pin down four things: a plain context gains both entries and keeps its own, the output fed back in succeeds with equal content, a differing mode and a false scope are both replaced, and the dictionary passed in has the same entries afterwards as before. Constructing the menu item needs an STA thread because it is a WPF control, so the test has to run on one.

@@ -2,13 +2,15 @@
  * A menu item that registers a contact-history view with the gadget workspace window controller
  * when it is constructed, and asks that controller to show the view when it is clicked. At
  * registration it passes a start callback that replaces the incoming context with a new
- * dictionary: the old entries plus a contact mode and an owner-scope flag. Its sort position is
- * exposed through ISortableItem, and changes to it are announced through PropertyChanged.
+ * dictionary: the old entries, with the contact mode and the owner-scope flag set to this item's
+ * own values whether or not the incoming context already held them. Its sort position is exposed
+ * through ISortableItem, and changes to it are announced through PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
 using Torravan.Desktop.Infrastructure.ViewManager;
 using Torravan.Desktop.Modules.Windows.Views.Toolbar.MyWorkplace.Gadget;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torravan.Desktop.WPFCommon.Controls;
 using Torravan.Desktop.Modules.Contacts.ContactHistory;
@@ -26,6 +28,22 @@
         /// use the same string, or the click will not find the registered view.
         /// </summary>
         private const string viewName = "GadgetMyHistoryWindow";
+
+        /// <summary>
+        /// Context key that tells the contact-history view which mode to open in.
+        /// </summary>
+        private const string contactModeKey = "ContactMode";
+
+        /// <summary>
+        /// The mode this menu item always opens the contact-history view in.
+        /// </summary>
+        private const string contactModeValue = "ContactGadgetMyHistory";
+
+        /// <summary>
+        /// Context key of the owner-scope flag; this menu item always sets it to true.
+        /// </summary>
+        private const string isContactOwnerIdScopeKey = "IsContactOwnerIdScope";
+
         private readonly IGadgetMyWorkspaceWindowController gadgetMyWorkspaceWindowController;
 
         #region ISortableItem Members
@@ -67,15 +85,39 @@
         {
             this.gadgetMyWorkspaceWindowController = gadgetMyWorkspaceWindowController;
             InitializeComponent();
-            // AddView runs after InitializeComponent, with ActivateView set to false. StartEvent
-            // swaps the ref context for a fresh dictionary built from the existing entries, then
-            // adds ContactMode and IsContactOwnerIdScope.
-            gadgetMyWorkspaceWindowController.AddView(new ViewActivator() { ViewType = typeof(IMyContactHistoryView),  ActivateView = false, StartEvent = delegate(ref object context) {context = new System.Collections.Generic.Dictionary<string,object>(context as System.Collections.Generic.IDictionary<string,object>){{"ContactMode", "ContactGadgetMyHistory"},{"IsContactOwnerIdScope", true}};}},viewName);
+            // AddView runs after InitializeComponent, with ActivateView set to false. The context
+            // of each start goes through PrepareHistoryContext.
+            gadgetMyWorkspaceWindowController.AddView(
+                new ViewActivator()
+                {
+                    ViewType = typeof(IMyContactHistoryView),
+                    ActivateView = false,
+                    StartEvent = PrepareHistoryContext
+                },
+                viewName);
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             gadgetMyWorkspaceWindowController.ShowView(viewName);
         }
+
+        /// <summary>
+        /// Start callback of the registered view. Swaps the context for a fresh dictionary that
+        /// holds the incoming entries and this menu item's own mode and owner scope. It accepts
+        /// a context that it has already prepared.
+        /// </summary>
+        private static void PrepareHistoryContext(ref object context)
+        {
+            // Work on a copy, so that the dictionary passed in stays as it was.
+            Dictionary<string, object> historyContext =
+                new Dictionary<string, object>(context as IDictionary<string, object>);
+
+            // The indexer replaces entries that are already there, where Add would throw.
+            historyContext[contactModeKey] = contactModeValue;
+            historyContext[isContactOwnerIdScopeKey] = true;
+
+            context = historyContext;
+        }
     }
 }
